ShapesCollection can only be replaced or copied as a whole. Dropping one shape means pulling out the list and the position-keyed order map, fixing both by hand and putting them back, and a slip gives the remaining shapes the wrong drawing order. Callers should be able to call RemoveShape(shape) and learn whether it was there, with the other shapes keeping their order values and CurrentShape never left on the removed shape.

The collection keeps its shapes in a list and their drawing order values in a separate map whose keys are list positions. SetData, GetData and CopyFrom treat that pair as a whole, and the header comment warns that the map only fits while positions stay put. Nothing here helps a caller who wants to take out a single shape, although ContainShape already answers whether one is present. The renumbering is the error-prone part, and it belongs with the class that owns the map.

Take a list [A, B, C] with the map {0: 5, 1: 2, 2: 9} and C as the current shape. Today a caller has to copy both containers, take B out and hand them back. If the map is forgotten, C now sits at position 1 and picks up B's value 2 instead of its own 9, so the order-based getters pair it wrongly. With RemoveShape(B) the list becomes [A, C], the map becomes {0: 5, 1: 9}, C stays current and the call returns true. Asking for a shape D that is not in the list returns false and touches nothing.

I considered keying the map by shape instead of by position, which would make the shifting unnecessary. But SetData and GetData exchange position-keyed dictionaries, and ShapeModifyController passes one in, so that would spread well beyond this class. Rebuilding the map during the removal keeps the format as it is. I build a fresh dictionary rather than changing keys in place, because modifying a dictionary while enumerating it is unsafe and moving keys in an arbitrary order could collide. Every key above the removed position drops by one, the removed key disappears and lower keys stay. A shape that had no entry still has none afterwards, because its gap shifts along with the rest.

The current shape needs a decision too. The class treats it as the last one selected, so when the removed shape is the current one I fall back to the last shape left in the list, or null when the list is empty. In the example, removing C makes B current; removing the only shape of a collection leaves null. If some other shape is current, it is left alone. I look the shape up with IndexOf and compare it through object.Equals, which follows the same equality that Contains uses in ContainShape. If the same shape occurs twice, only the first occurrence goes.

The header comment has to change as well, since positions can now shift without breaking the map. Tests should pin down removal from the start, middle and end with the resulting order values, a list with a missing map entry, the false result for an absent shape, and the current shape in each case. Removing inside a foreach over the collection itself probably throws on the next step, as with any live list, so such callers should loop over a copy.

@@ -3,8 +3,8 @@
  * separately tracked current shape. SetData, GetData and CopyFrom replace or copy the list and map
  * as a whole. The order-based getters pair each shape with its map value through
  * ConstructStoreOrderList and sort with ShapeIndex comparers, while GetShapesListInSelectionOrder
- * and the enumerator follow the list as stored. The map is keyed by position, so it only fits the
- * shapes while list positions are unchanged.
+ * and the enumerator follow the list as stored. The map is keyed by position, so anything that
+ * shifts positions must renumber it too; RemoveShape does so for the one shape it takes out.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +222,45 @@
             // List.Contains uses the default equality comparer, which is reference identity unless
             // the shape type overrides Equals.
             return _shapes.Contains(shape);
+        }
+
+        /// <summary>
+        /// 从集合中移除指定的图形, 其余图形的绘制顺序值保持不变.
+        /// 如果移除的是当前图形, 则列表中剩余的最后一个图形成为当前图形（没有剩余图形时为 null）.
+        /// </summary>
+        /// <param name="shape">
+        /// 要移除的图形.
+        /// </param>
+        /// <returns>
+        /// 如果图形在列表中并已被移除, 返回 true; 否则返回 false.
+        /// </returns>
+        public bool RemoveShape(IShape shape)
+        {
+            int index = _shapes.IndexOf(shape);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _shapes.RemoveAt(index);
+
+            // Shapes behind the removed one move up a position, so their map keys drop by one.
+            Dictionary<int, int> renumbered = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, int> kv in _vStoreOrder)
+            {
+                if (kv.Key != index)
+                {
+                    renumbered.Add(kv.Key > index ? kv.Key - 1 : kv.Key, kv.Value);
+                }
+            }
+            _vStoreOrder = renumbered;
+
+            if (object.Equals(_currentShape, shape))
+            {
+                _currentShape = _shapes.Count > 0 ? _shapes[_shapes.Count - 1] : null;
+            }
+
+            return true;
         }
 
         public void CopyFrom(ShapesCollection data)
